The high-risk pressure ulcer card keeps its Norton and Braden scores and the in-hospital id as plain text. Any code that wants to compare a score with a threshold, or copy the id into the sores card where it is a number, has to parse the text itself. Nothing says what happens with blank or non-numeric values, or which score counts when both are filled. The card should offer a consistent numeric reading of both scores and of the in-hospital id. It should also say plainly when the assessment is ambiguous because both scores are present. The stored values must stay exactly as they are.

The class is a flat holder of auto-properties, and the header comment says it has no behaviour. NORTON_GRADE and BRADEN_SOCE are strings, and their doc comment admits that nothing picks between them by PRESSURE_TOOL, so both can be filled at once. PAT_IN_HOS_ID is also a string, while the sibling sores card has a decimal? property of the same name. Its comment already warns that copying "1024" across means parsing it first. The business layer fills all of these from request text, for example BRADEN_SOCE from the "BradenSoce" field, so whatever the form sends ends up here unchecked. Every reader who needs a number has to repeat the parsing and decide alone what blank or garbage text means.

I want the card to own that interpretation: one way to read each score as a number, one way to read the in-hospital id as a number, and a clear answer to "what is this patient's assessment score". That answer is null when it cannot be given honestly.

The first design question is properties against methods. Computed read-only properties would look natural next to the others. But this model is probably mapped to the database, and perhaps to JSON, by reflecting over its public properties. Adding NORTON_SCORE-style properties could then make an insert builder or serializer look for columns that do not exist. Methods are invisible to property reflection, so I add GetNortonScore, GetBradenScore, GetAssessmentScore, HasBothScores and GetInHosIdNumber as methods. The parsing lives in one private static helper, ParseNumber. No existing property changes name, type or value, so the assignments in the business layer, such as model.CARD_ID = Convert.ToDecimal(cardInfo[0]) and model.BRADEN_SOCE = ajaxGet.GetTextValue("BradenSoce"), compile and behave exactly as before.

The second question is how to choose between the two scores. The existing comment points at PRESSURE_TOOL as the thing that ought to decide. However, the file gives no hint of which text that field holds for each tool, and guessing a literal would tie the card to a value it cannot check. So I decide from the scores themselves. If exactly one of them parses as a number, that is the assessment score. If neither parses, or both do, GetAssessmentScore returns null, and HasBothScores lets a caller tell the "both" case apart from the "none" case. The comment stays true: nothing here picks by PRESSURE_TOOL. I extend that comment to describe the new readers.

Parsing has to be predictable. I trim the text first, treat null or whitespace as "no value", and call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The result then does not depend on the server's regional settings. That requires the System.Globalization import. Non-numeric text gives null rather than an exception. That differs from Convert.ToDecimal, which the business layer uses elsewhere and which would throw. A reader of the card should not crash on a bad form value. I write the out variable as a separate declaration instead of the inline out-var form, so the code stays in the same conservative C# style as the rest of the model.

Some examples. With NORTON_GRADE "14" and BRADEN_SOCE null, the only way today to get a number is to parse by hand. With the new methods, GetNortonScore gives 14, GetBradenScore gives null, HasBothScores is false and GetAssessmentScore gives 14. With NORTON_GRADE "14" and BRADEN_SOCE "18", GetAssessmentScore gives null and HasBothScores is true, so the ambiguity the comment warns about is now visible in code. BRADEN_SOCE "abc" or "  " reads as null. PAT_IN_HOS_ID " 1024 " gives 1024 from GetInHosIdNumber, and an empty id gives null.

Some edge cases are worth stating. NumberStyles.Number accepts a thousands separator and a decimal point, so "1,024" reads as 1024 and "12.5" as 12.5. For scores that is harmless. For the id it matches the decimal? type used on the sores side. A leading sign is also accepted, so "-3" parses. Range checks on Norton or Braden values are a clinical rule that does not belong in a data holder, so I leave them out. HasBothScores depends on parsing, not on the text merely being non-empty. A card with "14" in Norton and "n/a" in Braden therefore counts as having one score, 14.

The header comment claims the class has no behaviour, which will no longer be true. I rewrite it to say that the properties hold the stored values unchanged and that a few read-only helper methods read the scores and the id as numbers. The PAT_IN_HOS_ID comment gains a note that GetInHosIdNumber does the parsing it mentions, with null for empty or non-numeric text.

A test should pin down the following. Each score reads as its number when filled, and as null when null, blank or non-numeric. GetAssessmentScore returns the single filled score, and null both when none and when both are filled. HasBothScores is true only when both parse. Culture does not matter: running under a culture with a comma decimal separator must still read "12.5" as 12.5. Another test should reflect over the public properties and check that the property set is unchanged, so that mapping code keeps seeing the same columns.

@@ -1,11 +1,13 @@
 /*
  * Holds one high-risk pressure ulcer registration: the patient and department, the declarant and
  * head nurse, the scores and qualifying conditions, preventive measures and outcome, review,
- * follow-up and sign-off. It is a data holder with no behaviour. Each condition, such as COMA or
- * HEART_FAILURE, is its own named string rather than a numbered slot as in
- * HIGH_RISK_PRESSURE_SORES.
+ * follow-up and sign-off. Its properties hold the stored values as they are; a few read-only
+ * helper methods read the text scores and the in-hospital id as numbers without changing them.
+ * Each condition, such as COMA or HEART_FAILURE, is its own named string rather than a numbered
+ * slot as in HIGH_RISK_PRESSURE_SORES.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -30,7 +32,8 @@
         public string DECLARANT { get; set; }
         /// <summary>
         /// PAT_IN_HOS_ID is text here, while HIGH_RISK_PRESSURE_SORES types a property of the same
-        /// name as decimal?, so copying "1024" across means parsing it first.
+        /// name as decimal?, so copying "1024" across means parsing it first; GetInHosIdNumber
+        /// does that parsing and gives null for empty or non-numeric text.
         /// </summary>
         public string PAT_IN_HOS_ID { get; set; }
         public string HEAD_NURSE { get; set; }
@@ -38,7 +41,9 @@
         public string DIAGNOSE { get; set; }
         /// <summary>
         /// NORTON_GRADE and BRADEN_SOCE are both text, and nothing here picks one based on
-        /// PRESSURE_TOOL, so both can be filled at once.
+        /// PRESSURE_TOOL, so both can be filled at once. GetNortonScore and GetBradenScore read
+        /// them as numbers, and GetAssessmentScore gives the one filled score, or null when
+        /// neither or both are filled (HasBothScores tells the two cases apart).
         /// </summary>
         public string NORTON_GRADE { get; set; }
         public DateTime? ACCEPT_DATE { get; set; }
@@ -89,5 +94,65 @@
         public DateTime? LARGE_HEADNURSE_TIME { get; set; }
         public string ADDITIONAL_CONDITIONS { get; set; }
         public string BRADEN_SOCE { get; set; }
+
+        /// <summary>
+        /// NORTON_GRADE as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetNortonScore()
+        {
+            return ParseNumber(NORTON_GRADE);
+        }
+
+        /// <summary>
+        /// BRADEN_SOCE as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetBradenScore()
+        {
+            return ParseNumber(BRADEN_SOCE);
+        }
+
+        /// <summary>
+        /// True when both NORTON_GRADE and BRADEN_SOCE hold a number.
+        /// </summary>
+        public bool HasBothScores()
+        {
+            return GetNortonScore().HasValue && GetBradenScore().HasValue;
+        }
+
+        /// <summary>
+        /// The single filled score; null when neither or both scores hold a number.
+        /// </summary>
+        public decimal? GetAssessmentScore()
+        {
+            decimal? norton = GetNortonScore();
+            decimal? braden = GetBradenScore();
+            if (norton.HasValue && braden.HasValue)
+            {
+                return null;
+            }
+            return norton ?? braden;
+        }
+
+        /// <summary>
+        /// PAT_IN_HOS_ID as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetInHosIdNumber()
+        {
+            return ParseNumber(PAT_IN_HOS_ID);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
